The main window view model misbehaves when its broker or the broker's plugin manager is missing or gets replaced. With no broker assigned, the refresh command throws. If the broker's plugin manager is taken away after commands are listed, a cancel request on a listed command throws. If the broker's plugin manager is replaced before the broker itself, the old manager keeps feeding command changes into the list. These situations should be handled quietly: nothing to cancel or download means nothing happens, and stale sources stop affecting the window.

The view model follows one broker at a time. The `Broker` setter accepts any value, including null. Only the constructor rejects a null broker. Several places then assume that a broker, and often its plugin manager, is present. `RefreshCommandsDeep` calls `this.Broker.ForceDownloadCommands()` unconditionally. `CommandVM_CancelCommandRequested` dereferences `this.Broker.Plugins` before calling `FindPluginByDeviceType`. `Broker_IsDownloadingCommandsChanged` reads `this.broker.IsDownloadingCommands` without checking it. `RefreshCommands` already treats a missing broker or plugin manager as "no commands", so these other paths are inconsistent with it.

Take the first example: the view model's `Broker` is set to null. The setter unsubscribes, stores null and rebuilds an empty list. If the user then triggers `RefreshCommand`, `RefreshCommands` runs fine, but the next statement throws a NullReferenceException on `this.Broker`. I want the local rebuild to happen and the download request to be skipped, because without a broker there is nothing to ask. A null-conditional call on `ForceDownloadCommands` does exactly that. A separate check is unnecessary.

Cancellation has two weaknesses. The hard cast throws InvalidCastException for any non-null sender that is not a `DeviceCommandViewModel`. The plugin lookup also throws when the broker or its `Plugins` is null. The second case can happen for real. Commands listed while a plugin manager existed stay in `CommandList` until something refreshes it. If `broker.Plugins` is cleared in the meantime, pressing cancel on one of them throws from inside a UI event handler. I will switch to a type pattern and return early for foreign senders. I will read `this.Broker?.Plugins` once and return when it is null. A cancel request for a device type that has no plugin is already a no-op through `IfDefined`, so ignoring a request with no plugin manager at all matches that. The comment that says the cast throws has to change, because it will no longer be true.

The download-state handler reads `this.broker` when the event fires. If the broker is swapped or cleared on another thread between the event being raised and the handler running, this either throws on null or reports the new broker's state in response to the old broker's event. I will take a snapshot of `this.broker` and ignore the event when that snapshot is null. I will also ignore it when the sender is a `Broker` other than the current one. I keep the existing idea of capturing the value before `GuiSync.SyncCall`, and I update the comment to say which broker is read. I considered using `sender` as the source of truth, but a stale broker's state should not be mirrored at all. Comparing against the current broker covers both cases.

The subtler issue is unsubscription. `SubscribeBrokerAndPluginManagerEvents` attaches the command handlers to whatever `broker.Plugins` is at that moment. `UnsubscribeBrokerAndPluginManagerEvents` detaches from whatever `broker.Plugins` is later. The broker's `Plugins` is settable; tests build brokers with `new Broker { Plugins = ... }`. So the two reads can return different managers.

Second example: broker A is assigned while `A.Plugins` is P1, so the handlers go onto P1. Then `A.Plugins` becomes P2, and the view model's `Broker` is set to B. Today the unsubscribe reads P2 and removes handlers that were never attached there. P1 keeps its handlers, so every `CommandsChanged` from P1 still reaches `UpdateOrCreateCommands` and puts commands from a manager nobody looks at into the list. A `CommandsCleared` from P1 even triggers a full `RefreshCommands` against B.

To fix this, I will remember the plugin manager that was actually subscribed in a private field. Unsubscription will detach from that manager and then forget it. I will do this outside the `broker != null` check, so the remembered manager is always released. This beats re-reading `broker.Plugins` and does not need any new event from the broker. It also handles the case where the new value is null. In the example above, the handlers now come off P1, and B's manager is the only source afterwards. If old and new brokers share the same manager, the handlers come off and go back on once, as before. `IfDefined` is already used on a possibly null plugin manager with an action lambda, so the detach keeps that style.

I am deliberately not re-syncing `IsLoggedIn` or `IsDownloadingCommands` when the broker changes. Tests assert their values right after construction, and changing when those properties are first copied would be a separate behaviour change. The goal here is only that missing or replaced sources neither throw nor leak events. A later `Plugins` assignment on a broker that had none when it was attached is also still not picked up. Fixing that would need a change notification from the broker, which this class cannot provide on its own.

For callers, the visible changes are these. `RefreshCommand` no longer throws with a null broker. Cancel requests from unexpected senders, or arriving with no broker or plugin manager, are ignored instead of throwing. Download-state events from a broker that is no longer current are ignored. Command events from a plugin manager that was replaced on the broker stop reaching the list once the view model's broker is reassigned. Construction, the login-failure mapping to `ConnectorTokenRequested`, and the ordinary refresh path are untouched.

Tests should pin down several cases. Setting `Broker` to null and executing `RefreshCommand` leaves `CommandList.DeviceTypes` empty without an exception. Raising a cancel request after clearing the broker's `Plugins` does not throw. Swapping a broker's `Plugins` from P1 to P2 and then assigning another broker means later `CommandsChanged` events from P1 no longer add device types. A cancel raised with a sender that is not a `DeviceCommandViewModel` is ignored.

@@ -24,6 +24,7 @@
 		private readonly DeviceCommandListViewModel commandList;
 
 		private Broker broker;
+		private PluginManager subscribedPlugins;
 		private CustomLoggerViewModel customLoggerViewModel;
 		private bool devControlsVisible;
 		private bool isLoggedIn;
@@ -94,18 +95,31 @@
 
 		private void Broker_IsDownloadingCommandsChanged(object sender, EventArgs e)
 		{
-			// The value is read when the event fires and is captured before being handed to
-			// GuiSync.SyncCall, so the broker is not read again later.
-			var isDownloading = this.broker.IsDownloadingCommands;
+			// The value is read from the current broker when the event fires and is captured
+			// before being handed to GuiSync.SyncCall, so the broker is not read again later.
+			// Events that arrive after the broker was cleared, or that come from a broker that has
+			// since been replaced, are ignored.
+			var current = this.broker;
+			if (current == null || (sender is Broker raising && raising != current))
+				return;
+
+			var isDownloading = current.IsDownloadingCommands;
 
 			GuiSync.SyncCall(() => this.IsDownloadingCommands = isDownloading);
 		}
 
 		private void CommandVM_CancelCommandRequested(object sender, EventArgs args)
 		{
-			// The cast throws for any sender that is not a DeviceCommandViewModel.
-			var command = (DeviceCommandViewModel)sender;
-			this.Broker.Plugins.FindPluginByDeviceType(command.DeviceTypeName)
+			// Requests from anything other than a DeviceCommandViewModel are ignored, as are
+			// requests that arrive while there is no broker or no plugin manager to pass them to.
+			if (!(sender is DeviceCommandViewModel command))
+				return;
+
+			var plugins = this.Broker?.Plugins;
+			if (plugins == null)
+				return;
+
+			plugins.FindPluginByDeviceType(command.DeviceTypeName)
 				.IfDefined(p => p.TryCancelCommand(command.Id));
 		}
 
@@ -127,8 +141,8 @@
 		{
 			this.RefreshCommands();
 			// The local list is rebuilt from the already loaded commands before the broker is
-			// asked to download them again.
-			this.Broker.ForceDownloadCommands();
+			// asked to download them again. Without a broker only the local list is rebuilt.
+			this.Broker?.ForceDownloadCommands();
 		}
 
 		private void SubscribeBrokerAndPluginManagerEvents(Broker broker)
@@ -147,6 +161,9 @@
 
 				plugins.CommandsChanged += this.Plugins_CommandsChanged;
 				plugins.CommandsCleared += this.Plugins_CommandsCleared;
+				// The plugin manager is remembered so that its handlers can be detached even if the
+				// broker's Plugins is replaced before the broker itself is.
+				this.subscribedPlugins = plugins;
 			}
 		}
 
@@ -157,14 +174,16 @@
 				broker.IsLoggedInChanged -= this.Broker_IsLoggedInChanged;
 				broker.IsDownloadingCommandsChanged -= this.Broker_IsDownloadingCommandsChanged;
 				broker.LoginFailed -= this.Broker_LoginFailed;
-
-				var plugins = broker.Plugins;
-				plugins.IfDefined(p =>
-				{
-					p.CommandsChanged -= this.Plugins_CommandsChanged;
-					p.CommandsCleared -= this.Plugins_CommandsCleared;
-				});
-			}
+			}
+
+			// The handlers are detached from the plugin manager they were attached to, which may no
+			// longer be the one the broker reports.
+			this.subscribedPlugins.IfDefined(p =>
+			{
+				p.CommandsChanged -= this.Plugins_CommandsChanged;
+				p.CommandsCleared -= this.Plugins_CommandsCleared;
+			});
+			this.subscribedPlugins = null;
 		}
 
 		/// <summary>
